The error page and the data sheet each build the same HTML head (encoding meta tag, language meta tag, helper script) by copying the same text. Any change to the encoding or language has to be made twice and can drift. The head should be written once and shared by both pages, with identical output.

When the lookup returns a nonzero code other than 101, the error branch builds `hiba` in three steps. It starts from a verbatim string that opens `<html><head>` and holds the two meta tags for iso-8859-2 and `hu`, appends `script`, and then appends `"</head>"` before the banner table. The data-sheet branch builds `adatlap` as one expression from the same verbatim text, followed by `script`, `"</head><body>"`, `sorok` and `"</body></html>"`. The two literals match character for character, down to the twenty-space indentation inside the verbatim string. They only stay that way while someone remembers to edit both, for example to change the charset.

I want to assemble the shared head once, just before the `Errorcode != 0` test, as a local `fej` made of the verbatim prefix, `script` and `"</head>"`. Each branch then only adds its own body: `hiba` becomes `fej` followed by the banner table, and `adatlap` becomes `fej + "<body>" + sorok + "</body></html>"`. I considered moving the meta tags into `script` itself, because it is already shared. That would mix the head markup into a variable that is meant to hold only the script block, and the closing `</head>` would still be repeated. A helper method would be too much for two string uses inside one handler. The local belongs in the non-101 else block because the 101 branch navigates to a remote page and does not use the head.

The generated documents must not change. For an error code of -1, `hiba` today is the prefix, then the script, then `</head><table background=(2683)...`, and with the shared head it is the same sequence. For a code of 0, `adatlap` is prefix, script, `</head><body>`, then the rows, and that also matches. The error page still has no opening `<body>` tag but still ends in `</body></html>`. I leave that alone because it is outside this change. The comment above `script` that speaks of both generated pages stays true. A test could compare `browser.DocumentText` for an error code and for code 0 against the current strings. Probably the simplest check is that both begin with the same head and contain the helper script exactly once.

@@ -107,13 +107,13 @@
                 browser.Navigate("http://ceginformaciosszolgalat.example/ceginformacios_szolgalat/fogyasztoivedelem.php?tipus=1");
             }
             else { 
+			// Both generated pages start with the same head: encoding, language and the helper script.
+			String fej = @"<html><head>
+                    <meta http-equiv='Content-Type' content='text/html; charset=iso-8859-2'>
+                    <meta http-equiv='Content-Language' content='hu'>" + script + "</head>";
 			if (CompanyData.Errorcode != 0)
             {
-                String hiba = @"<html><head>
-                    <meta http-equiv='Content-Type' content='text/html; charset=iso-8859-2'>
-                    <meta http-equiv='Content-Language' content='hu'>";
-                hiba += script;
-                hiba += "</head>" +
+                String hiba = fej +
 				        "<table background=(2683) height=\"8\"><tr><td>		    " +
                         "    <table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"2\" height=\"8\" align=\"left\">			" +
                         "      <tr align=\"left\">				" +
@@ -156,9 +156,7 @@
 				sorok += string.Format(sor, "E-mail c&iacute;m (elektronikus levelez&eacute;shez):", WebUtility.HtmlEncode(CompanyData.Email));
 				sorok += string.Format(sor, "C&eacute;gjegyz&eacute;ksz&aacute;m:", WebUtility.HtmlEncode(CompanyData.RegistrationNumber));
 
-				adatlap = @"<html><head>
-                    <meta http-equiv='Content-Type' content='text/html; charset=iso-8859-2'>
-                    <meta http-equiv='Content-Language' content='hu'>" + script + "</head><body>" + sorok + "</body></html>";
+				adatlap = fej + "<body>" + sorok + "</body></html>";
                 // Setting DocumentText replaces whatever page the browser held before.
                 browser.DocumentText = adatlap;
 				// After a successful lookup, Átadás follows the caller's Atadkell and Díjbekérő the
